A document that several index paths refer to cannot be removed from the item collection in one step. Removal needs the exact index path as well, so callers must know every pairing, and a missed one leaves a stale entry. Add RemoveDocumentPaths, which takes a document path, removes every item with that path and returns the removed items. An empty path removes nothing. Existing removal stays as it is.

The collection works with document paths in two ways that do not line up. The class comment says that the replace and Contains methods match on the document path alone through CgFileUtil.IsPathEquals, while removal matches the index path and the document path together. So a caller can ask whether a document is present, or rename it everywhere, knowing only its path, but can drop it only by also knowing each index path it sits under. When a document goes away, that is the wrong demand: the index paths are what the collection itself holds.

I add a separate public method, RemoveDocumentPaths, named in the plural like the existing ReplaceIndexPaths because it acts on all matches. A one-string overload of Remove looks shorter, but the list already has a Remove that takes an item, so a null literal would become ambiguous between the two, and the name would hide that many items may go. The two-argument Remove keeps its meaning. For the comparison I use CgFileUtil.IsPathEquals directly, so whatever Contains accepts as the same document is what gets removed.

Take three items: index "a.idx" with "doc.xml", index "b.idx" with "doc.xml", and index "a.idx" with "other.xml". Today Remove("a.idx", "doc.xml") takes out the first, and the second stays until someone also passes "b.idx". With the new method, RemoveDocumentPaths("doc.xml") removes the first two, returns them in list order and leaves "other.xml" alone. RemoveDocumentPaths("none.xml") returns an empty list, never null, so a caller can loop over the result or read its count without a check.

The empty path needs care. Index entries are held without a document path, so an empty argument that counted as a match could sweep them all out. The two-argument removal may treat two empty values as equal because the index path narrows it down; here nothing would. I therefore return the empty list at once for null or empty. The other trap is changing a list while walking it, which standard .NET lists answer with an exception. The matches are gathered first and removed in a second loop, and the gathered list doubles as the return value.

The class comment has to follow, since its sentence about removal in general would no longer hold for both methods. CcProjectDocument creates this collection with a plain constructor call, and that is unaffected. Code that holds the collection through an interface probably will not see the method until the interface declares it too, which still has to be checked. A test should pin down the three-item case including the returned items and their order, an unknown path, and null and empty arguments leaving an index entry in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps a project's items, each tying an index path, a document id and a document file path.
- * Removal matches both the index path and the document path, and treats two empty values as equal.
+ * Remove matches both the index path and the document path, and treats two empty values as equal.
+ * RemoveDocumentPaths matches on the document path alone, removes every matching item and ignores
+ * an empty path.
  * The replace and Contains methods match on the document path alone through
  * CgFileUtil.IsPathEquals and change matching items in place. Clone builds a new collection filled
  * with clones of every item.
@@ -99,6 +101,32 @@
 			return item;
 		}
 		/// <summary>
+		/// 文書パスが一致している要素をすべて削除します。
+		/// </summary>
+		/// <param name="documentPath">文書のパス</param>
+		/// <returns>削除した要素のリスト。見つからないなら空のリスト</returns>
+		public IList<IcItem> RemoveDocumentPaths(string documentPath) {
+			List<IcItem> removedItems = new List<IcItem>();
+			
+			// Index entries carry no document path, so an empty path must not be taken as a match
+			// for them.
+			if(CgStringUtil.IsNE(documentPath)) {
+				return removedItems;
+			}
+			
+			// The matches are collected first, because the list must not change while it is walked.
+			foreach(IcItem item in this.InnerList) {
+				if(CgFileUtil.IsPathEquals(documentPath, item.DocumentPath)) {
+					removedItems.Add(item);
+				}
+			}
+			foreach(IcItem item in removedItems) {
+				this.Remove(item);
+			}
+			
+			return removedItems;
+		}
+		/// <summary>
 		/// 文書パスが一致している要素のインデックスパスの文字列を置換します。
 		/// </summary>
 		/// <param name="documentPath">文書のパス</param>
